When reading a list of weather date parameters from JSON or XML, callers always get every entry, even if they only need a few days. Let them ask for only the entries inside a given date window, with the same boundary rules in both formats. Existing reads must not change.

Today GetWeatherDateParameterArray with a property name returns whatever GetObjectArray yields, and GetWeatherDateParameterArrayFromElement does the same for XML through GetObjectArrayFromElement. Neither takes anything related to dates, so a caller interested in one day has to filter the list itself and choose its own boundary rule. Two callers can easily disagree on whether the closing date is included, and adjacent windows then count an entry twice or drop it.

I add an overload beside each of these two readers that takes a start and an end. Each one calls the existing reader and then filters on Date, so element lookup, the "ns" fallback and any failure on a missing property stay with the code that already handles them. The alternative is to push the window into the per-item delegate, but GetWeatherDateParameter returns one record per element and has no way to say "skip this one". The cost is that entries outside the window are still parsed, which I accept for the simplicity. The filter needs System.Linq, so that import comes along.

The window is half-open: start is included, end is not. With entries at 2024-05-01, 2024-05-02 and 2024-05-03, all midnight UTC, the present reader returns all three. Asking for 2024-05-01 up to 2024-05-03 returns the first two, and a following window starting at 2024-05-03 picks up the third exactly once. DateTimeOffset compares instants, so an entry written as 2024-05-01T02:00+02:00 also matches a start of midnight UTC on that day. If start equals end or lies after it, the result is an empty list rather than an exception.

Existing calls keep resolving to the existing methods, because both dates are required in the new signatures. Tests should pin down an entry exactly on start, one exactly on end, an entry with a different offset, an inverted window and preserved order, and should run the same data through JSON and XML to show that the two formats agree.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -55,6 +56,16 @@
   public static IReadOnlyList<WeatherDateParameter> GetWeatherDateParameterArray(this JsonElement element, string propertyName)
   {
     return element.GetObjectArray(propertyName, GetWeatherDateParameter);
+  }
+
+  /// <summary>
+  /// Keeps only the entries dated at or after start and before end, in their original order.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static IReadOnlyList<WeatherDateParameter> GetWeatherDateParameterArray(this JsonElement element, string propertyName,
+    DateTimeOffset start, DateTimeOffset end)
+  {
+    return element.GetWeatherDateParameterArray(propertyName).Where(x => x.Date >= start && x.Date < end).ToArray();
   }
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -172,6 +183,15 @@
       GetWeatherDateParameterFromElement);
   }
 
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static IReadOnlyList<WeatherDateParameter> GetWeatherDateParameterArrayFromElement(this XmlElement xmlElement, string propertyName,
+    DateTimeOffset start, DateTimeOffset end, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+  {
+    // Same window as the JSON reader: start is included, end is not.
+    return xmlElement.GetWeatherDateParameterArrayFromElement(propertyName, defaultPrefix, nsmgr)
+      .Where(x => x.Date >= start && x.Date < end).ToArray();
+  }
+
   /// <summary>
   /// This is the only list reader in this file whose return type is nullable.
   /// </summary>
